The sample can only talk to one hard-wired connection. The transport is fixed by a compile-time switch, and the serial port, baud rate, parity, TCP host and port, and device ID are constants inside the open routine. Trying the other transport, or a unit on another COM port or address, means editing the source and rebuilding. The program should accept these connection settings on the command line and show how it is called when an argument is wrong or help is requested. Run with no arguments, it should behave exactly as it does today.

Today `openProtocol` declares every connection detail as a local constant: `USE_TCP`, `SERIAL_PORT`, `BAUD_RATE_19_2_KBAUD`, `PARITY_EVEN`, `IP_ADDRESS`, `IP_PORT_NUM` and `DEVICE_ID`. The comment above `USE_TCP` already admits the cost: only one branch of the transport `if` can ever run, and switching means editing and rebuilding. `Main` receives `args` but ignores them. So the gap is not a bug in the library calls. The tool simply cannot be pointed at a different setup without a compiler.

I want the seven values to become run-time settings, filled from the command line before anything is opened. Their defaults must stay exactly as they are now, so a run with no arguments does the same thing it does today.

The signature of `openProtocol(ref uint, ref uint)` is the awkward part. The class is partial, and I am not certain no other part of it calls `openProtocol`. Adding a parameter could break such a caller, so I keep the signature. Instead I move the settings to static fields of the class. Those fields start from the old constants, all but `USE_TCP` of which become class-level constants under their current names so the defaults are still spelled out in one place. `openProtocol` then reads the fields.

Its locals `baudRate` and `parity` go away, and the fields take those exact names. The `slxOpenRtuPort(phPort, port, baudRate, parity)` line therefore needs no change. It now binds to the fields. The `USE_TCP` test, the `IP_PORT_NUM` argument and the `DEVICE_ID` argument switch to `useTcp`, `ipPortNum` and `deviceId`. The host and port character arrays are built from `ipAddress` and `serialPort`. The comment above the method says it uses "the settings given in the constants", which will be false, so I reword it.

I considered two other approaches. One is a positional syntax such as "tcp host port". The other is reading a settings file. A settings file is more than a sample needs. Positional arguments get ambiguous because the two transports take different sets of values. So I use named switches of the form /name or /name:value, with a leading - also accepted. The supported switches are /rtu, /tcp, /com, /baud, /parity, /ip, /ipport and /id, plus /? and /help. Names are compared after `ToLowerInvariant`, so /TCP works too.

The name is split from the value at the first colon only. A value that itself contains colons is still passed through whole. A bare switch with no colon gets a null value.

Validation stays light and leaves real checking to the native library:
- /com and /ip need a non-empty value.
- /baud must parse as an Int32 greater than zero.
- /parity must parse as a non-negative Int32. I don't know the library's full parity encoding; the code only tells me that 2 means even, so I don't invent names for the other values.
- /ipport must parse as a UInt16 other than zero.
- /id must parse as a byte, so 0 to 255. I don't impose a narrower address range.
- /rtu and /tcp reject a value, so "/tcp:1" counts as an error rather than being silently accepted.

Any argument that does not start with / or -, or is shorter than two characters, is reported as "Unexpected argument". An unknown switch or a bad value is reported as "Invalid argument" with the text as typed. In both cases parsing returns false. /? and /help also return false, but print nothing from the parser itself.

`Main` calls the parser first. When it returns false, `Main` prints the usage text instead of opening anything, then falls through to the existing "Press any key" prompt as before. When it returns true, the old `openProtocol(...) == 0` test runs unchanged as an `else if`. The analogue and digital tests and `closeProtocol` keep their order.

A failed parse may already have written part of a field. For example, a bad /baud value leaves `baudRate` at the zero that `TryParse` produces. That doesn't matter, because nothing is opened after a failure and the program ends. The usage text prints its defaults from the class-level constants, not the fields, so it never shows a half-applied value.

One edge case is an empty argument list. The loop does not run and the parser returns true. Then `openProtocol` sees `useTcp` false, `serialPort` "COM7", `baudRate` 19200, `parity` 2 and `deviceId` 31. It calls `slxOpenRtuPort` and `slxOpenDev` with the same values as the current constants, and the printed "returned a" lines are unchanged.

Here is a TCP example. With "/tcp /ipport:1502 /id:7", the present code still opens the RTU port on COM7 and device 31, because it ignores args. The new code takes the `else` branch and calls `slxOpenTcpPort` with the host array built from the default "192.168.0.220" plus the terminating null and port 1502. If that returns 0, it calls `slxOpenDev` with ID 7.

Here is a bad-input example. With "/baud:abc", the present code again ignores it. The new code prints "Invalid argument: /baud:abc", then the usage lines, then the key prompt, and opens no port. Because nothing opened, nothing needs closing, and the port-release path inside `openProtocol` is not involved.

The library calls that test the boards are untouched. The write and read calls for analogue counts and digital data still receive the device handle that `openProtocol` fills in, so the analogue and digital checks need no change.

A test should pin down several things:
- An empty argument list yields the original seven values.
- Each switch alters only its own setting.
- Switch names are case-insensitive.
- A value containing colons reaches the setting intact.
- Out-of-range numbers are refused: /ipport:0, /ipport:70000, /id:256 and /baud:0.
- /tcp with a value, an unknown switch, and a bare word without a prefix all make the parser return false.
- /? returns false without printing an error line.

@@ -30,14 +30,38 @@
 {
     partial class ReadWriteData
     {
+        // Default connection settings, used when the command line does not override them.
+        const string SERIAL_PORT = "COM7";
+        const int BAUD_RATE_19_2_KBAUD = 19200;
+        const int PARITY_EVEN = 2;
+        const string IP_ADDRESS = "192.168.0.220";
+        const UInt16 IP_PORT_NUM = 502;
+        const byte DEVICE_ID = 31;
+
+        // Connection settings used by openProtocol(). They start at the defaults and are
+        // replaced by parseArguments(), so switching transports needs no rebuild.
+        static bool useTcp = false;
+        static string serialPort = SERIAL_PORT;
+        static int baudRate = BAUD_RATE_19_2_KBAUD;
+        static int parity = PARITY_EVEN;
+        static string ipAddress = IP_ADDRESS;
+        static UInt16 ipPortNum = IP_PORT_NUM;
+        static byte deviceId = DEVICE_ID;
+
         static unsafe void Main(string[] args)
         {
             // These will be used in several calls, so save the values.
             uint hPort = 0;
             uint hDevice = 0;
 
+            // Apply any connection settings given on the command line. If they cannot be used,
+            // show how the program is called instead of connecting.
+            if (parseArguments(args) == false)
+            {
+                printUsage();
+            }
             // Open the protocol. Set the parameters and make the call.
-            if (openProtocol(ref hPort, ref hDevice) == 0)
+            else if (openProtocol(ref hPort, ref hDevice) == 0)
             {
                 // Now that we are connected we can read and write data.
                 testReadWriteAnalogData(hDevice);
@@ -54,33 +78,18 @@
             Console.ReadKey();
         }
 
-        // open the port and the device with the settings given in the constants.
+        // open the port and the device with the current connection settings (the defaults, or
+        // the values given on the command line).
         static unsafe int openProtocol(ref uint hPort, ref uint hDevice)
         {
-            // Because this is a compile-time constant, only one branch below can ever run.
-            // Switching transports means editing this value and rebuilding.
-            const bool USE_TCP = false;
-            const string SERIAL_PORT = "COM7";
-            const int BAUD_RATE_19_2_KBAUD = 19200;
-            const int PARITY_EVEN = 2;
-            const string IP_ADDRESS = "192.168.0.220";
-            const UInt16 IP_PORT_NUM = 502;
-            const byte DEVICE_ID = 31;
-
             char[] hostName;
             char[] port;
-            int baudRate;
-            int parity;
             int returnValue;
-
-            // Set the baud rate and parity to use.
-            baudRate = BAUD_RATE_19_2_KBAUD;
-            parity = PARITY_EVEN;
 
             // Create a copy using the character arrays (as required by the library), each ending in
             // the null that ends a C string.
-            hostName = (IP_ADDRESS + '\0').ToCharArray();
-            port = (SERIAL_PORT + '\0').ToCharArray();
+            hostName = (ipAddress + '\0').ToCharArray();
+            port = (serialPort + '\0').ToCharArray();
 
             // Open the port. Set the parameters and make the call.
             fixed (uint* phPort = &hPort)
@@ -90,21 +99,21 @@
                 fixed (uint* phDevice = &hDevice)
                 {
                     // Open the port using a serial port.
-                    if (USE_TCP == false)
+                    if (useTcp == false)
                     {
                         returnValue = isoLynx.slxOpenRtuPort(phPort, port, baudRate, parity);
                         Console.WriteLine("slxOpenRtuPort() returned a {0}", returnValue);
                     }
                     else
                     {   // Open the port using Modbus TCP.
-                        returnValue = isoLynx.slxOpenTcpPort(phPort, hostName, IP_PORT_NUM);
+                        returnValue = isoLynx.slxOpenTcpPort(phPort, hostName, ipPortNum);
                         Console.WriteLine("slxOpenTcpPort() returned a {0}", returnValue);
                     }
 
                     // Open the device with the open port handle and device ID, if the port opened.
                     if (returnValue == 0)
                     {
-                        returnValue = isoLynx.slxOpenDev(phDevice, DEVICE_ID, hPort);
+                        returnValue = isoLynx.slxOpenDev(phDevice, deviceId, hPort);
 
                         // Display the return value. Main closes only a device that opened, so
                         // release the port here if it did not.
@@ -138,5 +147,91 @@
             // overwritten.
             return returnValue;
         }
+
+        // Read the connection settings from the command line. Each argument is a switch written
+        // as /name or /name:value (a leading - also works), for example /tcp /ipport:1502 /id:7.
+        // Settings that are not given keep their defaults. Returns false, after saying which
+        // argument was wrong, if a switch is unknown or its value is not valid, and also when
+        // help is asked for, so that the caller shows the usage instead of connecting.
+        static bool parseArguments(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string name;
+                string value;
+                int colon;
+                int number;
+                bool ok;
+
+                // Split the switch into its name and its value, if it has one.
+                if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                {
+                    Console.WriteLine("Unexpected argument: {0}", arg);
+                    return false;
+                }
+                colon = arg.IndexOf(':');
+                name = (colon < 0 ? arg.Substring(1) : arg.Substring(1, colon - 1)).ToLowerInvariant();
+                value = (colon < 0 ? null : arg.Substring(colon + 1));
+
+                switch (name)
+                {
+                    case "?":
+                    case "help":
+                        return false;
+                    case "rtu":
+                        ok = (value == null);
+                        useTcp = false;
+                        break;
+                    case "tcp":
+                        ok = (value == null);
+                        useTcp = true;
+                        break;
+                    case "com":
+                        ok = !String.IsNullOrEmpty(value);
+                        serialPort = value;
+                        break;
+                    case "baud":
+                        ok = Int32.TryParse(value, out number) && number > 0;
+                        baudRate = number;
+                        break;
+                    case "parity":
+                        ok = Int32.TryParse(value, out number) && number >= 0;
+                        parity = number;
+                        break;
+                    case "ip":
+                        ok = !String.IsNullOrEmpty(value);
+                        ipAddress = value;
+                        break;
+                    case "ipport":
+                        ok = UInt16.TryParse(value, out ipPortNum) && ipPortNum != 0;
+                        break;
+                    case "id":
+                        ok = Byte.TryParse(value, out deviceId);
+                        break;
+                    default:
+                        ok = false;
+                        break;
+                }
+
+                // Stop at the first argument that cannot be used.
+                if (!ok)
+                {
+                    Console.WriteLine("Invalid argument: {0}", arg);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Show the switches that parseArguments() accepts and the defaults they replace.
+        static void printUsage()
+        {
+            Console.WriteLine("Usage: ReadWriteData [/rtu | /tcp] [/com:port] [/baud:rate] [/parity:n]");
+            Console.WriteLine("                     [/ip:address] [/ipport:n] [/id:deviceId]");
+            Console.WriteLine("Defaults: /rtu /com:{0} /baud:{1} /parity:{2} /ip:{3} /ipport:{4} /id:{5}",
+                SERIAL_PORT, BAUD_RATE_19_2_KBAUD, PARITY_EVEN, IP_ADDRESS, IP_PORT_NUM, DEVICE_ID);
+            Console.WriteLine();
+        }
     }
 }
